Choosing a code order always closes the panel: whichever of the two keys is pressed, the value is stored and the panel goes back to the previous one. That suits a one-time setting, but anyone comparing Hadamard with bit-reversed order on a live measurement must reopen the panel before every switch. A panel built on this one should be able to ask that it stay open after a choice, so both orders can be tried in turn. Panels that do not ask for this must keep returning after a choice, exactly as they do today.

Both click handlers have the same shape. BitReverse_Clicked writes CodeOrder.BitReversed into m_CodeOrderValue and calls this.Previous(); Hadamard_Clicked does the same with CodeOrder.Hadamard. The call to Previous is unconditional, so storing a value and leaving the panel are one inseparable action. Nothing in the class lets a user of it have the first without the second.

That is awkward because there are only two choices and they are mutually exclusive. The natural way to judge them is to flip from one to the other and watch the result, and each flip currently costs a trip back into the panel. The key fields are protected, which suggests the class is meant to be derived from, yet a derived panel cannot change this behaviour: the handlers are private and not virtual, so it would have to detach or duplicate them.

I want the choice to be a property on the panel, ReturnAfterSelection, set to true in the constructor beside Name, Title and HelpContext. A derived panel can then switch it off in its own constructor, which runs after this one, so its setting wins. Code that holds an instance can change it as well, and because the flag is read at each key press, the new setting applies from the next press onwards.

A constructor argument is the obvious alternative, but I prefer to leave construction alone. Two other panels open this one by handing typeof(CodeOrderPanelInfo) to SoftPanelActivationInfo, so the instance is probably created from its type with the data dictionary as the only argument. An extra argument would have no route through that, and a second public constructor might confuse whatever picks one. Making the handlers virtual would also open the door, but every derived panel would then have to repeat the write to the parameter just to drop the call that follows it.

The decision to leave belongs in one place, so I put it in a small private method, FinishSelection, which both handlers call after the write. It calls Previous only when the flag is set. The writes themselves stay in the handlers with the values they use now, so the order remains store first, leave second. Two comments describe Previous as always following the write, the one at the top of the file and the one over BitReverse_Clicked, and both have to be reworded to stay true.

Take a panel whose parameter holds Hadamard when the user presses the bit-reversed key. Today the parameter becomes CodeOrder.BitReversed and Previous runs. With the default setting the new lines give exactly that. With ReturnAfterSelection set to false, the parameter becomes CodeOrder.BitReversed and Previous is not called; pressing the Hadamard key next stores CodeOrder.Hadamard, again without leaving. Today that second press is only possible after the panel has been opened again.

One thing matters more once the panel stays up: the highlighted key has to follow the stored value. The comment at the top says the one-of-N group is bound to the same parameter the handlers write, so the highlight probably updates by itself, but until now the panel closed before anyone could notice. That should be checked on a running panel. Pressing the key that is already selected still writes the same value again, as it does now; I leave that alone, since it is a separate question from whether the panel closes.

A test should pin down the default first: a freshly built panel reports ReturnAfterSelection as true, and each key stores its own value and then triggers exactly one Previous. With the property false, each key should still store its value while Previous is never called, and pressing the two keys alternately should leave the parameter at the last one pressed. A last case sets the property back to true between presses and expects the next press to leave the panel. The existing entry points need no change, because they never touch the property.

@@ -3,7 +3,8 @@
  * bit-reversed, backed by the "CodeOrder" enum parameter from the data dictionary. The constructor
  * loads the labels from the Cdma1xev panel resource set, creates both keys and places them in a
  * one-of-N group bound to that same parameter. Each key's click handler writes its CodeOrder value
- * into the parameter and then calls Previous on the panel.
+ * into the parameter and then, while ReturnAfterSelection is true (the default), calls Previous on
+ * the panel. When it is false the panel stays open, so that the two orders can be tried in turn.
  */
 using System;
 using System.Text;
@@ -24,6 +25,18 @@
         protected IOneOfNSelectionSoftKeyInfo m_BitReverse;
         private IEnumParameter m_CodeOrderValue;
         private System.Resources.ResourceManager _res;
+        private bool m_ReturnAfterSelection;
+
+        /// <summary>
+        /// Whether choosing a code order also returns to the previous panel. True by default; a
+        /// derived panel can set it to false in its constructor to stay open after a choice. It is
+        /// read at each key press, so a change applies from the next press onwards.
+        /// </summary>
+        public bool ReturnAfterSelection
+        {
+            get { return m_ReturnAfterSelection; }
+            set { m_ReturnAfterSelection = value; }
+        }
 
         public CodeOrderPanelInfo(IDataDictionary dict) : base(dict)
         {
@@ -35,6 +48,8 @@
             this.Name = _res.GetString("CodeOrder");
             this.Title = _res.GetString("CodeOrder");
             this.HelpContext = -1;
+            // Leaving after a choice is the default; derived constructors run later and may clear it.
+            m_ReturnAfterSelection = true;
 
             m_Hadamard = SoftKeyInfoFactory.CreateInstance(m_Hadamard);
             m_Hadamard.SetMultilineLabels(_res.GetString("Hadamard"));
@@ -66,19 +81,31 @@
         }
 
         /// <summary>
-        /// The value is stored before Previous is called; Hadamard_Clicked follows the same order
-        /// with the other value.
+        /// The value is stored before FinishSelection decides whether to leave the panel;
+        /// Hadamard_Clicked follows the same order with the other value.
         /// </summary>
         void BitReverse_Clicked(object sender, EventArgs e)
         {
             m_CodeOrderValue.Value = CodeOrder.BitReversed;
-            this.Previous();
+            FinishSelection();
         }
 
         void Hadamard_Clicked(object sender, EventArgs e)
         {
             m_CodeOrderValue.Value = CodeOrder.Hadamard;
-            this.Previous();
+            FinishSelection();
+        }
+
+        /// <summary>
+        /// Runs after either key has stored its value. Calls Previous when ReturnAfterSelection is
+        /// true; otherwise the panel stays open and the other key can be pressed straight away.
+        /// </summary>
+        private void FinishSelection()
+        {
+            if (m_ReturnAfterSelection)
+            {
+                this.Previous();
+            }
         }
 
     }
